When working copies are stacked, a listener on the top copy hears only about that copy. If a copy further down changes state, the listener is not told, although the top copy is built on it. The only way round this is to keep every lower container at hand and attach to each one separately.

Let a caller ask for state change notifications from a working copy and all the working copies beneath it in one go, and detach in the same way. Callers who do not ask for this must keep today's behaviour.

Today RegisterWorkingStateChangedEvent passes the handler to _workingCopy and stops there, and its comment says so: handlers attach to this container's own copy, not to what lies underneath. That suits a single copy. With a stack it is thin, because CreateWorkingCopy builds a child whose source is the parent's copy wrapped in DataModelEvents. The child rests on the parent, yet a listener on the child is not attached to the parent at all.

The cause is that the link is lost at creation. CreateWorkingCopy hands over only a wrapped data model and a policy, so the new container knows it has a source but not that the source belongs to another WorkingCopyContainer. Before a listener can reach the whole stack, the child has to remember its parent. I add a _parent field, set through a private constructor that takes the parent container and chains to the public one with the same new DataModelEvents argument as before. The mediator setup therefore still runs once, in one place, and a container built through the public constructor simply has no parent.

For the listener side I put an optional includeUnderlyingCopies argument, false by default, on both the register and the unregister method. When it is true, the container attaches the handler to its own copy and then asks its parent to do the same, until it reaches a container without a parent. A separate pair of methods would also work, but it would double the surface for one yes or no choice. Forwarding lower events through the child's own event would hide the walk, but that means raising events from inside DataModelWorkingCopy, which is a larger change in another class. The existing calls from the parameter model and parameter group working copies pass just the handler, so they compile unchanged and get what they get now.

Take three containers: A made straight from a data model, B from A.CreateWorkingCopy, C from B.CreateWorkingCopy. Today C.RegisterWorkingStateChangedEvent(h) attaches h to C's copy only, so a state change in A's copy does not reach h. With the new argument left out, that is still exactly the result. With true, h is attached to the copies of C, B and A, in that order. On A alone, true and false do the same thing, because _parent is null there. The data model under A is not a working copy, so nothing is attached to it.

Detaching needs the same walk. If h was registered with true and is then unregistered without the argument, it stays attached to B and A. That matters because a parent may well outlive its child, and a forgotten handler would keep the listener alive through it. The reverse mismatch is awkward too: if h was attached to B on its own and to C without the argument, unregistering from C with true probably takes away B's attachment as well. I would rather state in the comment that both calls must use the same value than keep a record of registrations per container.

A listener that opts in should also expect more calls. Committing C probably writes into B's copy, so one user action can change the state of two layers and call h twice. That is what the caller asks for, but a handler that does heavy work should be ready for it. The parent reference itself adds little to lifetimes, since the child's source already wraps the parent's copy.

A test should build the three-level stack and pin down that a state change in the lowest copy reaches a handler registered on the top with true, and does not reach one registered without it. It should also check that unregistering with true silences every level, and that a container without a parent accepts true and behaves as it does with false. The header comment should mention the remembered parent, and the comment on the register method has to change because its flat statement no longer holds in every case.

@@ -2,7 +2,9 @@
  * Wraps a data model working copy as a container, so code that reads or writes through GetAccess
  * works on the copy instead of the source model. The constructor connects a policy mediator to the
  * source model's events with the given policy. CreateWorkingCopy nests containers: the child's
- * source is this copy wrapped in DataModelEvents, so copies can stack layer on layer.
+ * source is this copy wrapped in DataModelEvents, so copies can stack layer on layer. A child
+ * remembers the container it was created from, so state change handlers can be attached to the
+ * whole stack of copies at once.
  */
 using SydaRio.DtmManager.Parameter.DataModel.Common;
 using SydaRio.DtmManager.Parameter.DataModel.Extensions.Events;
@@ -15,6 +17,9 @@
     {
         private readonly DataModelWorkingCopy _workingCopy;
 
+        // Container this one was created from, null when the source is not a working copy container.
+        private readonly WorkingCopyContainer _parent;
+
         public WorkingCopyContainer(IDataModelEvents dataModel, WorkingCopyPolicy policy)
         {
             // The events argument must also implement IDataModel, or this cast throws
@@ -22,6 +27,12 @@
             _workingCopy = new DataModelWorkingCopy((IDataModel)dataModel);
             var policyMediator = new WorkingCopyPolicyMediator(_workingCopy, dataModel.Events);
             policyMediator.Initialize(policy);
+        }
+
+        private WorkingCopyContainer(WorkingCopyContainer parent, WorkingCopyPolicy policy)
+            : this(new DataModelEvents(parent._workingCopy), policy)
+        {
+            _parent = parent;
         }
 
         public override IDataModel GetAccess()
@@ -44,20 +55,35 @@
         /// <param name="policy">Working copy policy</param>
         public WorkingCopyContainer CreateWorkingCopy(WorkingCopyPolicy policy)
         {
-            return new WorkingCopyContainer(new DataModelEvents(_workingCopy), policy);
+            return new WorkingCopyContainer(this, policy);
         }
 
         /// <summary>
-        /// Handlers attach to this container's own copy, not to the copy or model underneath it.
+        /// Handlers attach to this container's own copy and, on request, to every working copy
+        /// underneath it. They never attach to the source model at the bottom.
         /// </summary>
-        internal void RegisterWorkingStateChangedEvent(WorkingCopyStateChangedEventHandler eventHandler)
+        /// <param name="eventHandler">Handler to attach</param>
+        /// <param name="includeUnderlyingCopies">True to attach to the underlying copies as well</param>
+        internal void RegisterWorkingStateChangedEvent(WorkingCopyStateChangedEventHandler eventHandler, bool includeUnderlyingCopies = false)
         {
             _workingCopy.RegisterWorkingStateChangedEvent(eventHandler);
+            if (includeUnderlyingCopies && _parent != null)
+            {
+                _parent.RegisterWorkingStateChangedEvent(eventHandler, true);
+            }
         }
 
-        internal void UnregisterWorkingStateChangedEvent(WorkingCopyStateChangedEventHandler eventHandler)
+        /// <summary>
+        /// Detach a handler. Pass the same includeUnderlyingCopies value as on registration,
+        /// otherwise the handler stays attached to the underlying copies.
+        /// </summary>
+        internal void UnregisterWorkingStateChangedEvent(WorkingCopyStateChangedEventHandler eventHandler, bool includeUnderlyingCopies = false)
         {
             _workingCopy.UnregisterWorkingStateChangedEvent(eventHandler);
+            if (includeUnderlyingCopies && _parent != null)
+            {
+                _parent.UnregisterWorkingStateChangedEvent(eventHandler, true);
+            }
         }
     }
 }
